Patrol Suite starts once when LSPDFR initializes the plugin and then keeps ticking until LSPDFR unloads it, whatever the player does. Going off duty leaves every service running while the player is no longer policing. Going back on duty does not bring back a plugin that failed to start or stopped on its own. The plugin should shut down when the player goes off duty and start a fresh instance when they go back on duty. A fiber from an earlier instance must never keep ticking after a newer instance has taken over.

Today `Initialize` does everything inline. It clears `_stopping`, builds a `PatrolSuitePlugin`, initializes it, and starts the `PatrolSuite_MainFiber` fiber. That fiber loops while `!_stopping && _plugin != null && _plugin.IsRunning` and calls `_plugin.Tick()` on each pass. `Finally` is the only way to stop. It sets `_stopping`, calls `Shutdown`, clears `_plugin` and drops `_mainFiber`. Nothing in between reacts to the player's duty state, so the plugin's lifetime equals LSPDFR's plugin lifetime.

LSPDFR already reports duty changes through `Functions.OnOnDutyStateChanged` in the `LSPD_First_Response.Mod.API` namespace, which the file imports. I want `Initialize` to subscribe to that event and `Finally` to unsubscribe. Going off duty stops the plugin. Going on duty starts one if none is running. I keep the immediate start in `Initialize`. I would rather not depend on the event being raised for the state the player is already in when LSPDFR calls us. Starting right away keeps today's behaviour for a player who is on duty at load.

To do that without copying code, the body of `Initialize` becomes a private `StartPlugin`, and the body of `Finally` becomes a private `StopPlugin`. `Initialize` and `Finally` then only manage `_stopping` and the subscription and call into those two methods. The duty handler does nothing once `_stopping` is set, so a late event during unload cannot restart anything.

The real hazard with restarts is the fiber. `Finally` does not abort it. The loop only notices the stop on its next pass, and it reads the shared `_plugin` field. So if a new instance is stored in `_plugin` before the old fiber runs again, that fiber sees `_stopping` still false and a non-null, running plugin. It then ticks the new instance alongside the new fiber. The same window probably already exists for `Finally` followed quickly by a second `Initialize`, but duty toggling makes it routine.

Two things close it. First, each fiber captures a local `plugin` and ticks only that instance. Second, a static `_generation` counter is bumped by every `StopPlugin`. The fiber captures the value current at its start and exits once `generation != _generation`. I prefer this to aborting the fiber from `StopPlugin`. The existing comment says the fiber is deliberately left to end by itself, and `StopPlugin` may run on that very fiber if the duty event fires from it. Leaving the loop on the next pass is the established, safe exit.

`StartPlugin` returns early when `_plugin` is non-null and `IsRunning`, so repeated on-duty events do nothing. Otherwise it calls `StopPlugin` first. That shuts down an instance that stopped running on its own, or the half-built instance left by a failed `Initialize`, before a new one replaces it. The catch comment about the half-built instance changes to match: it is now shut down by the next `StopPlugin`, not only by `Finally`.

A failed start still logs the fatal message and shows the same notification. Now that can happen on each on-duty attempt instead of once.

One side effect is deliberate. `StopPlugin` moves `_plugin` into a local and clears the field before calling `Shutdown`. The old `Finally` left `_plugin` set when `Shutdown` threw. With restarts, that stale reference would make every later `StartPlugin` call `Shutdown` on it again, possibly throw again, and never start. The shutdown exception is still logged with the same text.

Tracing the generations makes this concrete. At load `_generation` is 0. `StartPlugin` calls `StopPlugin` with `_plugin` null, which bumps it to 1, and the fiber captures 1. Going off duty bumps it to 2 and shuts down the instance, and the fiber leaves its loop on the next pass. Under the present code that player would keep ticking all services while off duty. Going on duty again bumps it to 3 through `StopPlugin`, builds a new instance, and the new fiber captures 3. If the first fiber has not run since, it now sees 3 against its own 1 and exits without ever touching the new instance.

Tests should pin down several cases. An off-duty event stops ticking and calls `Shutdown` exactly once. An on-duty event while running does not create a second instance. Off then on yields exactly one fiber calling `Tick`. A throwing `Shutdown` does not block the next start. No duty event after `Finally` restarts anything.

@@ -17,28 +17,52 @@
         private static GameFiber _mainFiber;
         private static bool _stopping;
 
+        // Bumped whenever a plugin instance is stopped, so a fiber left over from an earlier
+        // instance recognises that it no longer owns the loop.
+        private static int _generation;
+
         public override void Initialize()
         {
             Game.LogTrivial("[PatrolSuite] LSPDFR Initialize reached.");
             // Cleared here so that a second Initialize after Finally starts a working loop again.
             _stopping = false;
 
+            // Going off duty stops the plugin and going back on duty starts a fresh instance.
+            Functions.OnOnDutyStateChanged += OnOnDutyStateChanged;
+            StartPlugin();
+        }
+
+        private static void StartPlugin()
+        {
+            if (_plugin != null && _plugin.IsRunning)
+            {
+                return;
+            }
+
+            // A leftover instance that stopped on its own (or never finished starting) is shut
+            // down before a new one takes its place.
+            StopPlugin();
+
+            int generation = _generation;
+
             try
             {
-                _plugin = new PatrolSuitePlugin();
-                _plugin.Initialize();
+                PatrolSuitePlugin plugin = new PatrolSuitePlugin();
+                _plugin = plugin;
+                plugin.Initialize();
 
                 _mainFiber = GameFiber.StartNew(delegate
                 {
                     Game.LogTrivial("[PatrolSuite] Main fiber started.");
 
-                    // Finally ends the loop in three ways: it sets the flag, Shutdown clears
-                    // IsRunning, and the reference is set to null.
-                    while (!_stopping && _plugin != null && _plugin.IsRunning)
+                    // The loop ends when Finally sets the flag, when StopPlugin bumps the
+                    // generation, or when the plugin itself stops running. The fiber ticks only
+                    // the instance it was started for, never a newer one.
+                    while (!_stopping && generation == _generation && plugin.IsRunning)
                     {
                         try
                         {
-                            _plugin.Tick();
+                            plugin.Tick();
                         }
                         catch (Exception ex)
                         {
@@ -56,7 +80,8 @@
             catch (Exception ex)
             {
                 // When plugin initialization throws, no fiber is started, but _plugin still holds
-                // the half-built instance, so Finally will call Shutdown on it.
+                // the half-built instance, so the next StopPlugin (from Finally, going off duty or
+                // the next start) calls Shutdown on it.
                 Game.LogTrivial("[PatrolSuite] Fatal startup exception: " + ex);
                 Game.DisplayNotification("~r~Patrol Suite failed to start.~s~ Check RagePluginHook.log.");
             }
@@ -66,13 +91,45 @@
         {
             Game.LogTrivial("[PatrolSuite] LSPDFR Finally reached.");
             _stopping = true;
+            Functions.OnOnDutyStateChanged -= OnOnDutyStateChanged;
+            StopPlugin();
+        }
+
+        private static void OnOnDutyStateChanged(bool onDuty)
+        {
+            if (_stopping)
+            {
+                return;
+            }
+
+            Game.LogTrivial("[PatrolSuite] Duty state changed, on duty: " + onDuty + ".");
+
+            if (onDuty)
+            {
+                StartPlugin();
+            }
+            else
+            {
+                StopPlugin();
+            }
+        }
+
+        private static void StopPlugin()
+        {
+            // Any fiber started for the current instance sees the new generation on its next pass
+            // and leaves its loop, even if another instance is started in the meantime.
+            _generation++;
+
+            PatrolSuitePlugin plugin = _plugin;
+            // Cleared before Shutdown so that an instance whose Shutdown throws is not shut down
+            // again on every later start.
+            _plugin = null;
 
             try
             {
-                if (_plugin != null)
+                if (plugin != null)
                 {
-                    _plugin.Shutdown();
-                    _plugin = null;
+                    plugin.Shutdown();
                 }
             }
             catch (Exception ex)
